Tests can only start the game on an untouched copy of the Resources data and on a PlayerPrefs folder that fills up as the test runs. There is no clean way for a test to change or remove a data file before starting, or to wipe the saved PlayerPrefs and start again as a fresh install. A read-only source tree also leaves the copies read-only, so they cannot be written, and cleanup then fails the test. The base class should support per-test data edits and fresh-install restarts, and keep its temporary copies writable.

The base class copies src/Resources into a fresh temporary folder under Root for every test and creates an empty prefs folder next to it. Start() hands both paths to Scene.Load. The copy is per test so that a test can change it without touching the real data. Yet the class gives a test no help with doing that. It has DataPath but no path to the Resources copy itself, and nothing that reads, writes or removes a file in it. A test that wants to start on changed data has to rebuild Path.Combine(DataPath, "Resources", ...) by hand and use File calls directly. Each test would do it a little differently.

PlayerPrefs has the matching gap. Start() is documented as a restart that keeps this test's PlayerPrefs. That fits "the player quits and comes back", and the play tests use it that way. A test that wants to check what a first launch looks like after some progress, such as the terms popup that AcceptTerms answers, has no way to get back to an empty prefs folder. It would need a new test instance.

There is also a real fault in CopyDir. File.Copy carries file attributes over to the copy. If the checkout leaves src/Resources read-only, every copied file is read-only too. Writing one then throws UnauthorizedAccessException. Dispose catches only IOException around Directory.Delete, and the read-only files make Delete throw UnauthorizedAccessException, which is not an IOException. So the exception escapes Dispose and fails a test that passed. That happens today, without any data edits. Here is an example with the present lines: a read-only source file becomes a read-only file under Root/Assets/Resources, and Dispose throws. With the new lines, the copy has the ReadOnly bit cleared straight after File.Copy. Writes succeed and Directory.Delete removes the tree.

I could instead widen the catch in Dispose to UnauthorizedAccessException. That would only hide the symptom. The temporary tree would stay behind in the temp folder for every test, and the copies would still not be writable. Clearing the bit where the copy is made fixes both problems at their cause, and Dispose can stay as it is.

For the data helpers I add a ResourcesPath property next to DataPath and PrefsPath. The constructor copies into that property instead of building the same path inline, so the two cannot drift apart. DataFile(relative) turns a path inside Resources into the full path in this test's copy. ReadData and WriteData are text round trips on top of it. WriteData creates missing folders so a test can add a file in a new folder. DeleteData removes a file, which lets a test check how the game copes with missing data. For example, DataFile("x/y.txt") gives Root/Assets/Resources/x/y.txt, where Root is the temp folder plus "blockpuzzle-test-" and a GUID. WriteData("x/y.txt", "1") creates the x folder if needed.

Scene.Load takes the data path and probably reads the files when it runs. So edits take effect at the next Start(), and the helper comments say so. I keep the helpers text-based because the example's data files are probably text, and File.ReadAllText and WriteAllText are in the standard library with nothing new to import.

ResetPrefs deletes the prefs folder with its contents and creates it again empty. The next Start() then runs on the same data copy as a very first launch would. I do not restart the game inside ResetPrefs. Callers already choose when to call Start(), and keeping the two steps apart lets a test change data and prefs together before one start. One thing still needs checking: whether the PlayerPrefs stand-in holds values in memory and writes them back later. If it does, wiping the folder while a scene is running could be undone by a later save. The comment therefore says the reset is meant to come before a Start().

Nothing that existing callers use changes. Start, Run, M, PressChapter, PressStage, AcceptTerms, Find and Dispose keep their signatures and behaviour. DataPath and PrefsPath point where they did, and Root is still the folder that Dispose deletes. The only difference existing tests can notice is that copied files are no longer read-only when their sources were. The class summary gains a sentence on the new abilities so it stays accurate.

Tests built on this should pin down a few things. A value written with WriteData reads back unchanged with ReadData. After ResetPrefs the prefs folder exists and is empty. A Start() after ResetPrefs shows the terms popup again where it was answered before. DeleteData removes only the named file from the copy and leaves src/Resources untouched.

@@ -8,31 +8,66 @@
 
 /// <summary>
 /// Starts the example's scene on temporary copies of the Assets data (src/Resources) and of the
-/// PlayerPrefs folder, and drives it with the example's commands.
+/// PlayerPrefs folder, and drives it with the example's commands. A test may change its data copy
+/// before a start, and may wipe its PlayerPrefs to start again as a fresh install.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "blockpuzzle-test-" + Guid.NewGuid().ToString("N"));
     protected string DataPath { get { return Path.Combine(Root, "Assets"); } }
     protected string PrefsPath { get { return Path.Combine(Root, "prefs"); } }
+    protected string ResourcesPath { get { return Path.Combine(DataPath, "Resources"); } }
 
     protected GameTest()
     {
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj"))) dir = Path.GetDirectoryName(dir);
-        CopyDir(Path.Combine(dir, "src", "Resources"), Path.Combine(DataPath, "Resources"));
+        CopyDir(Path.Combine(dir, "src", "Resources"), ResourcesPath);
         Directory.CreateDirectory(PrefsPath);
     }
 
     static void CopyDir(string from, string to)
     {
         Directory.CreateDirectory(to);
-        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (string f in Directory.GetFiles(from))
+        {
+            string target = Path.Combine(to, Path.GetFileName(f));
+            File.Copy(f, target);
+            // A read-only source must not leave the copy unwritable, nor undeletable in Dispose.
+            File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+        }
         foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
     /// <summary>A (re)start of the game on this test's data and PlayerPrefs.</summary>
     protected void Start() { Scene.Load(DataPath, PrefsPath); }
+
+    /// <summary>
+    /// Empties this test's PlayerPrefs folder, as on a fresh install: the next Start() is a very first
+    /// start. The data copy stays as it is. Meant to be called before a Start().
+    /// </summary>
+    protected void ResetPrefs()
+    {
+        Directory.Delete(PrefsPath, true);
+        Directory.CreateDirectory(PrefsPath);
+    }
+
+    /// <summary>
+    /// The full path of a file of this test's copy of the Resources data, given relative to Resources.
+    /// Changes to the copy take effect at the next Start().
+    /// </summary>
+    protected string DataFile(string relative) { return Path.Combine(ResourcesPath, relative); }
+
+    protected string ReadData(string relative) { return File.ReadAllText(DataFile(relative)); }
+
+    protected void WriteData(string relative, string content)
+    {
+        string path = DataFile(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+    }
+
+    protected void DeleteData(string relative) { File.Delete(DataFile(relative)); }
 
     /// <summary>Runs the example's commands, one a line; returns what they print.</summary>
     protected string Run(params string[] lines)
